Every active zone row in an airport section makes its taxiway edge hot, whichever runway the row names. At an airport with several runways, edges count as hot for runways nobody is using. Let a caller say which runways are in use, so that only zones naming one of them count. "8" and "08" should match, and so should "26l" and "26L". A zone that names no runway stays hot, and callers that state no runways get today's graph.

The parser treats a 1204 row as a plain marker. As soon as at least one edge has been read, the row sets Hot on the last edge in the list, and nothing after the row code is looked at. Yet an active zone row also carries a classification and the runways it belongs to, as in "1204 departure 08,26". That information is dropped here, and a consumer of the finished graph probably cannot recover it, since all that is stored for the edge is a boolean.

The need shows at any field with more than one runway. Take an edge followed by "1204 departure 08,26" while traffic is using only 17L. Under the present condition the edge becomes hot, because edges.Count is above zero and that is the only test. With 17L given as the runway in use, the row's names are 08 and 26, neither matches, and the edge keeps the Hot value it had, which is false if no other zone row follows it. With "8" given, the leading zero is ignored, 08 matches, and the edge is hot as before.

I put the choice in an optional argument to Parse and filter while reading the rows. The alternative is to carry the runway names along on each edge and let the graph decide later, but that means widening the edge tuple and whatever the builder stores, for a question that can be answered while the row is at hand. The known caller passes only the section; it still compiles, gets null for the new argument, and null means that every zone counts exactly as now.

Several zone rows can follow one edge, for instance one for departures and one for arrivals. The filter only decides whether a row may set Hot; it never clears it. So one matching row is enough, in whatever order the rows come. The names are separated by commas, but a stray blank after a comma would spread them over several fields, because the row is already split on whitespace. I therefore read every field from the third onward rather than only one.

Two cases need a deliberate answer. A row with no runway names, such as a bare "1204 departure", cannot be ruled out by the filter, so I keep its edge hot: a needless hot zone is the safer mistake. An empty collection differs from null: it says no runway is in use, so only those unnamed zones remain hot. Matching is by the name of one runway end, so a caller who wants both directions has to pass both; the parameter's comment says so, because guessing the opposite end here would blur what the row states. The class summary also has to mention the filter, as it describes zones as marking their edge without any condition.

A test should pin down that leaving the argument out still marks the edge for any zone row, that 17L leaves the 08,26 edge cold while "8" makes it hot, that "26l" matches "26L", and that a zone without names stays hot even for an empty collection. One more case should put a matching row before a non-matching one on the same edge and check that the edge stays hot.

@@ -5,12 +5,19 @@
 /// <summary>
 /// The taxi route network of one apt.dat airport section: 1201 nodes, 1202 edges (one-way or
 /// two-way; runway, or taxiway with its size letter) and 1204 active zones marking the edge before
-/// them as a hot zone; the field elevation from the section's header row.
+/// them as a hot zone, either all of them or only those of the runways in use; the field elevation
+/// from the section's header row.
 /// </summary>
 public static class AptDatTaxi
 {
     /// <summary>The section's taxi graph, or null when it has no usable network.</summary>
-    public static TaxiGraph? Parse(IReadOnlyList<string> section)
+    /// <param name="section">The rows of the airport section.</param>
+    /// <param name="runwaysInUse">
+    /// Names of the runway ends in use ("08", "26L"); only active zones naming one of them, or naming
+    /// no runway at all, then make an edge hot. Pass both ends to cover both directions. Null counts
+    /// every zone.
+    /// </param>
+    public static TaxiGraph? Parse(IReadOnlyList<string> section, IReadOnlyCollection<string>? runwaysInUse = null)
     {
         double elevFt = 0;
         var nodes = new List<(string Id, double Lat, double Lon)>();
@@ -34,7 +41,8 @@
                         ? TaxiGraphBuilder.SpanForCode(kind[8]) : null;
                     edges.Add((p[1], p[2], p.Length >= 4 && p[3] == "oneway", span, kind == "runway", false));
                     break;
-                case "1204" when edges.Count > 0:
+                // An edge can have several zones; one that counts is enough to make it hot.
+                case "1204" when edges.Count > 0 && ZoneCounts(p, runwaysInUse):
                     edges[^1] = edges[^1] with { Hot = true };
                     break;
             }
@@ -51,6 +59,26 @@
         return b.Build();
     }
 
+    /// <summary>Whether a 1204 row ("1204 departure 08,26") concerns one of the runways in use.</summary>
+    private static bool ZoneCounts(string[] row, IReadOnlyCollection<string>? runwaysInUse)
+    {
+        if (runwaysInUse is null) return true;
+        bool named = false;
+        // Blanks after the commas spread the names over several fields.
+        for (int i = 2; i < row.Length; i++)
+            foreach (var name in row[i].Split(',', StringSplitOptions.RemoveEmptyEntries))
+            {
+                named = true;
+                if (runwaysInUse.Any(r => SameRunway(r, name))) return true;
+            }
+        // A zone that names no runway cannot be ruled out.
+        return !named;
+    }
+
+    // "8" and "08" are the same runway.
+    private static bool SameRunway(string a, string b)
+        => string.Equals(a.Trim().TrimStart('0'), b.Trim().TrimStart('0'), StringComparison.OrdinalIgnoreCase);
+
     private static double? Num(string s)
         => double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out var v) && double.IsFinite(v) ? v : null;
 }
